Re-exporting a scene's dialogue wipes out the translators' work. Every export empties the workbook and fills the GERMAN column with fresh copies of the English text, so anything typed there since the last export is gone, even for lines that have not changed. That makes it risky to export again once translation has started. I want an inspector option on the exporter, off by default, that carries existing translations over for every line whose English text is still the same on the same sheet. New or reworded lines should still show the English text, as now.

The loss comes from two steps that are each reasonable alone. PerformDialogueConversion opens the workbook and deletes worksheets until none remain, so that everything is rebuilt from the scene. At the end CloseBook calls AddLanguageColumn with "GERMAN" and 2, which copies column 1 cell by cell into column 2, and then saves. Between those steps nothing remembers what column 2 held, and the save overwrites the same file the translator worked in.

Take a sheet where row 9 has "Hello there." in column 1 and the translator has typed "Hallo." beside it. Today an export deletes that sheet, writes "Hello there." again and copies it across, so column 2 reads "Hello there." once more. With the option ticked, "Hallo." is read before the deletion and written back over the copy. With it unticked, the outcome is what it is today.

I keep the delete-and-rebuild approach. Updating sheets in place would mean matching old and new rows while chains grow, shrink and move, and leftovers from removed dialogue would need separate cleanup. Reading the translations into memory first leaves the whole writing side alone and needs only one hook at each end: one just before the deletion loop, while the old sheets still exist, and one inside the copying loop of AddLanguageColumn.

The key question is how to recognise a line as the same one. Row numbers are useless, because one new message shifts everything below it. I considered including the id heading above each line, but then renaming or renumbering a chain would discard good translations of text that has not changed. So I match on language, sheet name and English text. The sheet name matters because the same short English line may need different wording depending on who speaks it.

Text alone is ambiguous when a sheet repeats a line, so each key holds a queue instead of a single string. Suppose "Wait." occurs twice on one sheet, translated first as "Warte." and then as "Moment.". A plain dictionary entry would give both rows the same wording. With the queue, the first "Wait." takes "Warte." and the second takes "Moment.". If a third one is added later, the queue is empty by then and that row keeps the English copy. If the first is removed, the remaining row takes "Warte.", which is still a translation of the same words.

A cell the translator has blanked needs care for the same reason. If I skipped it while reading, later repeats would move up one place and pick up the wrong wording. I queue a null instead, and AddLanguageColumn only overwrites the copy when it gets something other than null. A blanked cell therefore falls back to the English text, which is also what an export gives today.

Not every row is text to translate. Row 1 carries the language label, so both reading and restoring start below it. Hidden rows hold ids and separators, and those should always follow the fresh export, not whatever an older file happened to contain, so both sides skip them. The consequence is that a dialogue row someone has hidden by hand in the spreadsheet is not carried over. I accept that, since the alternative lets ids compete with dialogue that has the same text.

For reading I use the sheet's dimension and not the usual scan to the first empty cell. That scan is right for sheets the exporter has just written, where column 1 has no gaps, but a workbook that people have edited may have some, and stopping at the first would silently drop every translation below it. A sheet with no cells has no dimension, so that case is passed over. A workbook file that does not exist yet simply has no sheets to read.

The language is taken from the header in row 1 of each column instead of repeating the number 2 in a second place. Columns with other headers are read as well, but CloseBook only asks for "GERMAN", so an extra notes column still disappears on export as it does now. Only cell values come back, too: column 2 takes its formatting from column 1 through Copy, so highlighting done by a translator is lost. Line breaks probably do not always survive a save and load in the same form, so the key ignores carriage returns.

The component stays alive in the editor between exports, so its stored translations could leak from one run into the next, or from one workbook into another. They are therefore cleared at the start of every export, whether the option is on or not. Unticking it after a run with it ticked then really gives the plain behaviour. The store is a private dictionary that is not serialized, so nothing ends up in the scene.

The option defaults to off because overwriting the column is the present behaviour, and someone may rely on an export to reset it. The exporter is also added to a bare GameObject from code; that keeps working, since the toggle is an ordinary bool and nothing happens until an export is started. A reworded line loses its old translation even with the option on. That is deliberate, because a stale translation beside new English is harder to spot than an untranslated one.

A test should export, type into column 2, export again and compare, once with the option on and once with it off. It should pin down an unchanged line that keeps its translation after a new line is inserted above it, a reworded line that shows English, two identical lines with different translations that stay in order, and a blanked cell between repeats. It should also check that row 1 still reads GERMAN, that hidden id rows match column 1, and that an export with the option off straight after one with it on restores nothing.

@@ -9,7 +9,8 @@
  * or empty messages replaced by hidden separator rows. Appending helpers find their row by
  * scanning column 1 for its first empty cell, so that column must stay free of gaps. CloseBook,
  * called on both exit paths, copies column 1 into a GERMAN column 2 on every sheet and is the only
- * place the package is saved.
+ * place the package is saved. With keepTranslations ticked, translations found in the old workbook
+ * are read before its sheets are deleted and put back beside the same English text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,11 @@
     /// runs one conversion.
     /// </summary>
     [SerializeField] bool update;
+    /// <summary>
+    /// When ticked, an export keeps the translations already in the workbook for every line whose
+    /// English text is unchanged on its sheet; otherwise the language column is reset to English.
+    /// </summary>
+    [SerializeField] bool keepTranslations;
 
     /// <summary>
     /// Kept in fields because PerformDialogueConversion opens the package, AddCustomizerToBook and
@@ -63,6 +69,12 @@
     /// while this is 1, the same cell the header code then sets explicitly.
     /// </summary>
     int startRow = 1;
+
+    /// <summary>
+    /// Translations read from the old workbook, by GetTranslationKey. Each key holds a queue, so
+    /// a line that is repeated on a sheet gets its translations back in their original order.
+    /// </summary>
+    Dictionary<string, Queue<string>> savedTranslations = new Dictionary<string, Queue<string>>();
 
     void Update() {
         if(update) {
@@ -85,6 +97,13 @@
         // CloseBook.
         FileInfo dialogueFile = new FileInfo(filePath);
         package = new OfficeOpenXml.ExcelPackage(dialogueFile);
+
+        // Cleared on every export, so nothing from an earlier run is reused. Collecting has to
+        // happen here, while the old sheets still exist.
+        savedTranslations.Clear();
+        if(keepTranslations) {
+            CollectTranslations(package.Workbook);
+        }
 
         // Deletes sheets until the count reaches zero, so every sheet is rebuilt from the scene
         // and none from an earlier export is left behind.
@@ -513,6 +532,49 @@
     }
 
     /// <summary>
+    /// Reads every language column of the old workbook into savedTranslations. It goes by the
+    /// sheet's dimension, because a workbook edited by hand may have gaps in column 1.
+    /// </summary>
+    void CollectTranslations(OfficeOpenXml.ExcelWorkbook book) {
+        foreach(OfficeOpenXml.ExcelWorksheet sheet in book.Worksheets) {
+            // A sheet without any cells has no dimension.
+            if(sheet.Dimension == null) {
+                continue;
+            }
+
+            for(int column = 2; column <= sheet.Dimension.End.Column; column++) {
+                object language = sheet.Cells[1, column].Value;
+                if(language == null) {
+                    continue;
+                }
+
+                for(int row = 2; row <= sheet.Dimension.End.Row; row++) {
+                    object english = sheet.Cells[row, 1].Value;
+                    if(english == null || sheet.Row(row).Hidden) {
+                        continue;
+                    }
+
+                    string key = GetTranslationKey(language.ToString(), sheet.Name, english.ToString());
+                    if(!savedTranslations.ContainsKey(key)) {
+                        savedTranslations.Add(key, new Queue<string>());
+                    }
+
+                    // A blank cell is queued as null, so later repeats of the line keep their turn.
+                    object translation = sheet.Cells[row, column].Value;
+                    savedTranslations[key].Enqueue(translation == null ? null : translation.ToString());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carriage returns are left out, since line breaks may change form when a file is saved.
+    /// </summary>
+    string GetTranslationKey(string language, string sheetName, string english) {
+        return language + "\n" + sheetName + "\n" + english.Replace("\r", "");
+    }
+
+    /// <summary>
     /// Writes one message at the first empty row of column 1, followed by its flattened prompt tree
     /// if it has one.
     /// </summary>
@@ -771,7 +833,7 @@
     /// For each sheet, copies column 1 row by row into the given column until the first empty cell,
     /// so the new column starts with the English text and formatting. Row 1 receives the copied
     /// ENGLISH label, which the language name then overwrites; a sheet whose first cell is empty
-    /// gets nothing.
+    /// gets nothing. A saved translation of the same text then replaces the English copy.
     /// </summary>
     void AddLanguageColumn(string language, int column, OfficeOpenXml.ExcelWorkbook book) {
         foreach(OfficeOpenXml.ExcelWorksheet sheet in book.Worksheets) {
@@ -779,6 +841,17 @@
             while(sheet.Cells[currentRow, 1].Value != null) {
                 sheet.Cells[currentRow, 1].Copy(sheet.Cells[currentRow, column]);
                 sheet.Cells[1, column].Value = language;
+
+                // Hidden rows are ids and separators, which always follow column 1.
+                if(currentRow > 1 && !sheet.Row(currentRow).Hidden) {
+                    string key = GetTranslationKey(language, sheet.Name, sheet.Cells[currentRow, 1].Value.ToString());
+                    if(savedTranslations.ContainsKey(key) && savedTranslations[key].Count > 0) {
+                        string translation = savedTranslations[key].Dequeue();
+                        if(translation != null) {
+                            sheet.Cells[currentRow, column].Value = translation;
+                        }
+                    }
+                }
                 currentRow++;
             }
 
